Storage pod automation levels are sometimes shown under the wrong name. Asking for the short display name of a level by its number gives the Manual name for Default and for Disabled, so a level that is not Manual is presented as Manual. Separately, when the pod's own level is Default, the Default name is displayed with itself repeated in brackets, which tells the user nothing.

Each defined level should be shown under its own name, and brackets should appear only when they add information. Numbers outside the defined levels should still be named Manual, and choice-to-level conversion should stay as it is.

The class has two ways to ask for a short name: one takes a Level and one takes an int. The int version starts from Level.Manual and then runs a switch that knows only 0 and 1. Everything else falls into an empty default branch and keeps the starting value. Since the enum defines Default as 2 and Disabled as 3, two legitimate levels lose their identity on the way to a name, and the result is a plausible but wrong label instead of an obvious failure.

This matters because the number handed in is often just a level that has been cast. The storage DRS schedule task does exactly that: it passes its own automation level, cast to int, to get a name. Its level comes in some cases from the behaviour string in a pod configuration, and that conversion probably yields Default for a string it does not recognise. Such a task is then labelled Manual, although what the program holds for it is Default.

Concretely, GetShortDisplayName(2) currently leaves the switch with Level.Manual and returns the Manual name, while GetShortDisplayName(Level.Default) returns the Default name. The two overloads disagree about the same level. With the new check, 2 is a defined value, so it is cast to Level.Default and both overloads return the same text. The same holds for 3 and Disabled. Inputs 0 and 1 give Manual and Automated as they do today.

The simplest repair would be two more cases in the switch. I prefer to ask the enum itself, through Enum.IsDefined, because the switch is a second hand-kept copy of the numbers the enum already states, and that duplication is how Default and Disabled came to be left out. Level has int as its underlying type, so passing a plain int to Enum.IsDefined is valid and does not throw. If a level is added later, its number is accepted without anyone having to remember this method.

Numbers that match no level need a deliberate answer. Today -1 or 4 gives the Manual name, and I keep that. Casting blindly would hand an undefined value to the list behind the names, and how that list treats an unknown value would still have to be checked. Keeping the existing fallback avoids the question and limits the visible difference to precisely the two numbers that are wrong.

The second fault is in GetDisplayName. For any level but Default it returns the short name. For Default it always appends the name of the level the instance holds, in brackets, so that the user can see what Default amounts to. With an instance holding Automated, that gives the Default name followed by the Automated name, which is useful. With an instance holding Default, it gives the Default name followed by the Default name again, which looks like a mistake and explains nothing.

The cause is that the method assumes the held level is always something concrete, yet the constructor accepts any Level, including Default. I see three possible answers: reject Default in the constructor, show Manual in the brackets, or leave the brackets out. Rejecting it would break a construction that works today. Showing Manual would claim something the instance does not know, which is the very fault I am removing from the int overload. Leaving the brackets out is the only honest one, so a held Default now produces the plain Default name.

With that extra condition, the method has one reason to return the short name alone, whether because the level is not Default or because there is nothing to put in brackets. I therefore let it return early and drop the accumulator variable that starts as an empty string. The format string stays the same, so the combined text for a held Manual, Automated or Disabled is identical to the present one. The VM options screen builds an instance from the pod default level and takes its texts from this method, and for a concrete pod level it gets the same texts as before.

There is a neighbouring conversion, GetStoragePodBehaviour, which also gives Manual for 2 and 3, and it is tempting to align it. I leave it alone. Callers feed it a choice, in one case the selected index of a combo box that is filled with only Manual and Automated, and they use the result as a level, not as a label. Returning Default from there could put a value into a control that has no entry for it. That would be a separate decision about behaviour, whereas this one is about names.

Because the two int-taking methods now differ on purpose, the comments have to say so. The summary on GetStoragePodBehaviour should tell a reader that it is meant for choices and point to the naming method for labels. The summary on the int overload currently states the faulty behaviour as fact, and the file header says the held level is shown in brackets without exception, so both need correcting. The remark about Disabled in the enum summary speaks loosely of int conversions, and I tie it to the two methods it really concerns.

One thing worth checking is that the display list has sensible text for Disabled. The list is used by the Level overload for whatever value it is given, and asking GetDisplayName for Disabled already takes that route, so no new kind of lookup is introduced. It is only reached from one more entry point, and if a localised string were missing it would probably be missing there today as well.

Tests should pin the two overloads together: for each of the four levels, the name by number equals the name by level, and -1 and 4 both equal the Manual name. For the bracketed form, an instance holding Automated should return the Default name with the Automated name in brackets, an instance holding Default should return exactly the short Default name, and a request for Manual should never carry brackets. Comparing against the short names, not literal English, keeps such tests independent of the locale.

@@ -2,7 +2,8 @@
  * Converts storage pod automation levels between enum values, the behaviour strings "manual" and
  * "automated", and display names. Display names come from an EnumList that is built on first use
  * and shared by all instances. Each instance holds one level, which is shown in brackets when the
- * Default name is displayed.
+ * Default name is displayed. If the held level is itself Default, the Default name is displayed
+ * without brackets.
  */
 using System;
 using VpxClient.Common.Localization;
@@ -12,7 +13,8 @@
 	public class StoragePodAutomationLevel
 	{
         /// <summary>
-        /// Disabled is never produced by the string or int conversions here.
+        /// Disabled is never produced by EnumFromStoragePodBehavior or GetStoragePodBehaviour, but
+        /// it has a display name of its own like every other level.
         /// </summary>
         public enum Level
 		{
@@ -28,6 +30,10 @@
 		static private QuabeVia.EnumList mAutomationLevels;
 		Level mPodAutomationLevel;
 
+		/// <summary>
+		/// podLevel is the level that Default stands for. If it is Default too, there is no actual
+		/// level to show, and GetDisplayName leaves the brackets out.
+		/// </summary>
 		public StoragePodAutomationLevel(Level podLevel)
 		{
 			mPodAutomationLevel = podLevel;
@@ -62,24 +68,18 @@
 		}
 
 		/// <summary>
-		/// Any int other than 0 or 1, such as 2 or 3, gives Manual's name.
+		/// Gives the same name as the Level with this value, so 2 gives Default's name and 3 gives
+		/// Disabled's. An int that is not a Level value, such as -1 or 4, gives Manual's name.
 		/// </summary>
 		static public string GetShortDisplayName(int level)
 		{
-			Level retVal = Level.Manual;
+			// Ask the enum itself, so that no defined level can be shown under another's name.
+			if(!Enum.IsDefined(typeof(Level), level))
+			{
+				return GetShortDisplayName(Level.Manual);
+			}
 
-			switch(level)
-			{
-				case 0 :
-						retVal = Level.Manual;
-						break;
-				case 1 :
-						retVal = Level.Automated;
-						break;
-				default:
-						break;
-			}
-			return GetShortDisplayName(retVal);
+			return GetShortDisplayName((Level)level);
 		}
 
 		static public string GetShortDisplayName(Level automationLevel)
@@ -91,31 +91,31 @@
 			return mAutomationLevels.Val(automationLevel);
 		}
 
+		/// <summary>
+		/// Gives the short name of the level. Default is followed by the instance level in brackets,
+		/// unless the instance level is Default as well.
+		/// </summary>
 		public string GetDisplayName(Level level)
 		{
-			string retStr = string.Empty;
-
 			string str = GetShortDisplayName(level);
 
-			if(Level.Default != level)
+			// Brackets only help when they name something other than Default itself.
+			if(Level.Default != level || Level.Default == this.mPodAutomationLevel)
 			{
-				retStr = str;
+				return str;
 			}
-			else
-			{
-				// Handle the default cases specially
-				string actualLevel = GetShortDisplayName(this.mPodAutomationLevel);
 
-				// For example, with an instance level of Automated, this gives the Default name
-				// followed by the Automated name in brackets.
-				retStr = string.Format("{0} ({1})", str, actualLevel);
-			}
-			return retStr;
+			// For example, with an instance level of Automated, this gives the Default name
+			// followed by the Automated name in brackets.
+			string actualLevel = GetShortDisplayName(this.mPodAutomationLevel);
+			return string.Format("{0} ({1})", str, actualLevel);
 
 		}
 
 		/// <summary>
-		/// Any int other than 0 or 1, including 2 and 3, gives Manual.
+		/// Any int other than 0 or 1, including 2 and 3, gives Manual. This is meant for a choice
+		/// between Manual and Automated. To name a level that is held as an int, use
+		/// GetShortDisplayName(int), which keeps Default and Disabled apart from Manual.
 		/// </summary>
 		public static Level GetStoragePodBehaviour(int level)
 		{
